The projectile creation code in the plasma weapon buries the charge scaling rule in inline arithmetic, under a name that suggests ammo being removed, and it overwrites the damage value halfway through. Make the rule clear and stated once, with shot damage and size unchanged.

A plasma shot is scaled by how much of the clip is charged. The present code rolls damage, divides ammoInClip by CalculateModClipSize(), and stores the quotient in removeAmmoAmount. That name is wrong twice over: the value is a ratio and not an amount, and nothing is removed at this point. The damage local first holds the full roll and then the scaled one, so its meaning depends on which line I am reading. The three-line comment is there largely to make up for the name.

I want the ratio in a small private method, GetChargeFraction, with the explanation as its summary, placed beside GetNeededClipReloadAmount, which also describes how this weapon charges. Merely renaming the local would fix the worst of it, but projectile creation would still have to explain how charge is measured as well as use it. Keeping the method private means it adds nothing for subclasses or callers to depend on. Weapon.cs constructs this class from a carry type and lists it in an XmlInclude attribute, and neither is affected by a private method.

The arithmetic has to stay exactly as it is. The float cast must stay on ammoInClip, before the division, because an integer division would turn every partial charge into zero. The int cast must still wrap the whole product. With 4 of 10 units loaded, a damage roll of 50 and a ProjectileRadius of 0.5, the present lines give 20 and 0.2, and the new ones give the same. With 1 of 10 loaded and a roll of 5, the product is 0.5 and damage truncates to 0 both before and after. That truncation is surprising enough that its comment should stay next to the cast.

One ordering detail shifts: the clip size is now read before GetRandomDamage() is called, not after. That matters only if CalculateModClipSize() draws random numbers or changes state, which it probably does not, but it is worth checking. The locals damage and radius keep their names, so the projectile data built afterwards needs no change. A test should pin a partial charge, a full clip where the fraction is 1 and nothing is reduced, and the small charge that rounds damage to 0.

@@ -50,15 +50,10 @@
             //Recalculate the direction taking spread into accoount
             direction = new Vector2((float) Math.Cos(angle), (float) Math.Sin(angle));
 
-            var damage = GetRandomDamage();
-            // This is the fraction of a full clip. A clip of 10 with 4 loaded gives 0.4, so damage
-            // 50 becomes 20 and a 0.5 radius becomes 0.2. The int cast truncates, so small charges
-            // can round damage down to 0.
-            var removeAmmoAmount = (float) ammoInClip/CalculateModClipSize();
-
-            damage = (int)(damage*removeAmmoAmount);
-
-            var radius = ProjectileRadius* removeAmmoAmount;
+            var chargeFraction = GetChargeFraction();
+            // The int cast truncates, so small charges can round damage down to 0.
+            var damage = (int) (GetRandomDamage()*chargeFraction);
+            var radius = ProjectileRadius*chargeFraction;
 
             var projectileData = new ProjectileData()
             {
@@ -120,6 +115,15 @@
             }
         }
 
+        /// <summary>
+        /// This is the fraction of a full clip that is charged. A clip of 10 with 4 loaded gives
+        /// 0.4, so damage 50 becomes 20 and a 0.5 radius becomes 0.2.
+        /// </summary>
+        private float GetChargeFraction()
+        {
+            return (float) ammoInClip/CalculateModClipSize();
+        }
+
         protected override int GetNeededClipReloadAmount()
         {
             return 1;
